The fbd.sys fallback for the first boot date is fragile. Only the very first line of the file is looked at, so a leading comment or blank line hides a date written further down. It also stops at the first folder whose file opens, even when that file yields nothing, so the SysWOW64 copy is never tried. Whatever text comes back is reported as the date, including stray spaces or text that is not a date at all. The fallback should find the real date line, ignore surrounding blanks, and accept only text that reads as a date. If the first copy gives nothing usable, it should move on to the other folder.

Today GetFBDFromFbdSys builds two folders, Environment.SystemDirectory and windir plus "\SysWOW64". For each it opens Drivers\fbd.sys, reads one line, splits it on '#' and keeps token zero. It then breaks out of the loop without any further check. The only thing that moves it on to the second folder is an exception: a missing file, an unreadable file, or an empty file, where sLine is null and Split throws. The comments in the loop say this openly: it stops at the first folder whose file could be read.

Several ordinary file contents fall through these checks. A first line of "# written by setup" splits into an empty token zero. So sFBD becomes "", the loop breaks, and SysWOW64 is never consulted. getDateFirstBoot then sees "" and reports "2001-01-01" with Source "None", although a date may sit on the next line or in the other folder. A first line of only spaces comes back as a string of spaces. That is not "", so getDateFirstBoot accepts it as the date with Source "FBD.sys". A line like "2015-03-04 # image v2" comes back as "2015-03-04 " with the trailing space. One caller writes this value straight into a DateBootFirst XML element and the source into DateBootFirstSource, so such text goes out as-is. A line of "unknown" is passed on as a date too.

I want the fbd.sys reader to do three things. It should skip lines that carry no text before a '#'. It should trim what remains. And it should accept that text only if it reads as a date. When a file gives nothing usable, the loop must go on to the next folder instead of breaking. I keep the structure of the method, the two-folder array and the "" failure signal, because getDateFirstBoot depends on that signal and its comment says so. The S_FBD_SOURCE_ values stay exactly as they are, since they end up in saved XML.

I split the file handling into a small ReadFBDFile that returns either a usable date text or "". GetFBDFromFbdSys then only walks the folders and breaks when the result is non-empty. A missing file is checked with File.Exists rather than left to an exception. The try/catch stays around the read, though, because a file can exist and still fail to open. On failure the catch resets sFBD to "" so a half state cannot leak out. The per-line work goes into GetFBDFromLine: split on '#', take token zero, Trim. The date test goes into IsDate, which uses DateTime.TryParse with CultureInfo.InvariantCulture. That needs System.Globalization, so the import is part of the change.

I use a lenient invariant-culture TryParse rather than an exact "yyyy-MM-dd" pattern. I do not know every format that existing fbd.sys files hold, and I do not want to reject a file that works today only because it uses slashes. I also do not reformat the accepted text. The caller gets the trimmed text as written, so the value in the XML keeps the format it had, only without stray blanks. I considered validating the BIOS answer as well. TBIOSCall lives elsewhere and its output format is probably fixed by that code, so I leave that path alone.

Only the first line that carries text decides. If that line is not a date, the file counts as unusable and the reader does not scan further for something date-like. Otherwise a stray number deeper in the file could be taken for the boot date. The scan also stops after N_FBD_MAX_LINES, which is 32 lines. A file with that name in a drivers folder could in principle be something other than a short text file, and I do not want to read a large file line by line looking for a date.

The windir variable can in principle be missing. The present code would then build "\SysWOW64", a path relative to the current drive root. I make sDrvDir1 empty in that case and have the loop skip empty folder entries. The relative path is no longer tried, and System32 is still tried as before. The "Drivers\fbd.sys" sub-path moves into a constant and is joined with Path.Combine, which gives the same path as the old String.Format for normal folder names.

Two examples. Say System32's fbd.sys holds "# written by setup" on line one and "2014-06-12" on line two. Today the result is "" at the break, so the overall answer is "2001-01-01" with Source "None" when the BIOS gives nothing. With the new reader line one is skipped and line two parses, so the answer is "2014-06-12" with Source "FBD.sys". Now say the only file holds "2015-03-04 # image v2". Today callers get "2015-03-04 " and afterwards "2015-03-04", Source "FBD.sys" in both cases. Callers will notice that blank-only or non-date fbd.sys content now leads to the SysWOW64 copy or to the "None" fallback, and that leading and trailing spaces are gone.

The header comment describes the first line of the file as the source, and the loop comments describe the exception-driven flow. Both become false, so I rewrite them to match. Tests should pin down several cases. A comment-only first line followed by a date is found. A blank-only file moves on to the second folder. A non-date first line is rejected even when a date follows. Surrounding spaces are trimmed. A file that is missing in System32 but present in SysWOW64 is found. And the all-fail path still returns "2001-01-01" with Source "None".

@@ -1,10 +1,12 @@
 /*
- * Finds the machine's first boot date as a string. It asks the BIOS first, then reads the first
- * line of a fbd.sys file in the Drivers folder under the system directory or SysWOW64, and
- * otherwise falls back to a fixed date. getDateFirstBoot records which source gave the answer, so
+ * Finds the machine's first boot date as a string. It asks the BIOS first, then reads a fbd.sys
+ * file in the Drivers folder under the system directory or SysWOW64, and otherwise falls back to
+ * a fixed date. In fbd.sys the first line with text before any '#' must read as a date, or that
+ * copy of the file is passed over. getDateFirstBoot records which source gave the answer, so
  * Source is only meaningful after that call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
 
@@ -29,6 +31,9 @@
         const String S_FBD_SOURCE_BIOS      = "BIOS";
         const String S_FBD_SOURCE_FBDSYS    = "FBD.sys";
         const String S_FBD_SOURCE_NONE      = "None"; 
+        const String S_FBD_FILE_SUBPATH     = @"Drivers\fbd.sys";
+        // fbd.sys is only expected to hold a short header; lines beyond this count are not read.
+        const int    N_FBD_MAX_LINES        = 32;
         String GetFBDFromBIOS()
         {
             return new TBIOSCall().GetFirstBootDate();
@@ -36,35 +41,74 @@
 
 
 
+        /// <summary>
+        /// Returns the text of one fbd.sys line before the first '#', without surrounding blanks.
+        /// A blank or comment-only line gives "".
+        /// </summary>
+        static String GetFBDFromLine(String sLine)
+        {
+            String[] sToks = sLine.Split('#');
+            return sToks[0].Trim();
+        }
+
+        static bool IsDate(String sText)
+        {
+            DateTime dtParsed;
+            return DateTime.TryParse(sText, CultureInfo.InvariantCulture,
+                                     DateTimeStyles.None, out dtParsed);
+        }
+
+        /// <summary>
+        /// Returns the date text of one fbd.sys file, or "" when the file is missing, holds no
+        /// text line within N_FBD_MAX_LINES, or its first text line does not read as a date.
+        /// </summary>
+        String ReadFBDFile(String sFilePath)
+        {
+            if (!File.Exists(sFilePath))
+                return "";
+            using (StreamReader TextFileReader = File.OpenText(sFilePath))
+            {
+                for (int nLine = 0; nLine < N_FBD_MAX_LINES; nLine++)
+                {
+                    string sLine = TextFileReader.ReadLine();
+                    if (sLine == null)
+                        break;
+                    String sCandidate = GetFBDFromLine(sLine);
+                    if (sCandidate == "")
+                        continue;
+                    // The first line that carries text decides; later lines get no second chance.
+                    return IsDate(sCandidate) ? sCandidate : "";
+                }
+            }
+            return "";
+        }
+
         String GetFBDFromFbdSys()
         {
             String sFBD = "";
 
             String sDrvDir0 = Environment.SystemDirectory;
-            String sDrvDir1 = Environment.GetEnvironmentVariable("windir") + "\\SysWOW64"; 
+            String sWinDir  = Environment.GetEnvironmentVariable("windir");
+            String sDrvDir1 = String.IsNullOrEmpty(sWinDir) ? "" : sWinDir + "\\SysWOW64"; 
             
             String[] sDriverDir = { sDrvDir0, sDrvDir1  } ;
 
             foreach (String sDir in sDriverDir)
             {
+                if (String.IsNullOrEmpty(sDir))
+                    continue;
                 try
                 {
-                    String sFilePath = String.Format(@"{0}\Drivers\fbd.sys", sDir);
-                    using (StreamReader TextFileReader = File.OpenText(sFilePath))
-                    {
-                        string sLine = TextFileReader.ReadLine(); 
-                        // Only the text before the first '#' is kept, and a line without '#' is
-                        // taken whole. An empty file makes sLine null, so the exception moves the
-                        // loop on to the next folder.
-                        String[] sToks = sLine.Split('#');
-                        sFBD = sToks[0];
-                        // Stops at the first folder whose file could be read.
-                        break;
-                    }
+                    sFBD = ReadFBDFile(Path.Combine(sDir, S_FBD_FILE_SUBPATH));
                 }
                 catch (Exception)
                 {
+                    sFBD = "";
                 }
+                // Stops at the first folder whose file gives a usable date; a missing, unreadable,
+                // blank or non-date file moves the loop on to the next folder.
+                if (sFBD != "")
+                    break;
             }
             return sFBD;
         }
